Centering a dialog over its owner is spread across more state and steps than it needs. The owner bounds live in four loose integers. The dialog's target location is first set to a placeholder point and then overwritten coordinate by coordinate. The request object handed to the background task is filled in field by field and stays mutable after it is queued. Removing the hook is written out in two places. I want the same centering behaviour expressed directly, with one place that removes the hook, so the logic is easier to read and harder to get subtly wrong.

Today the constructor copies the owner's x, y, width and height into four separate readonly ints: ownerX, ownerY, ownerWidth and ownerHeight. CenterWindow then rebuilds an owner-relative centre from them. The four values always travel together and describe a single rectangle. System.Drawing is already imported, so a Rectangle field holding the owner bounds says the same thing in one declaration. The constructor keeps its x, y, width, height parameters, so nothing that creates the hook has to change.

CenterWindow itself does more bookkeeping than arithmetic. It allocates a PositionRequest before it even knows whether GetClientRect succeeds. It stores the window handle into the request and then reads it back out for the GetClientRect call. It computes a temporary centre Point. It assigns request.location a point built from Constant(4488) and Constant(4492), and then immediately overwrites both X and Y. Point is a struct and both coordinates are reassigned, so that placeholder never reaches SetWindowPos. It only adds two calls and a line that looks meaningful but isn't.

The simplification is to read the client rectangle using the incoming window handle directly and compute width and height into locals. The location is then built in one expression per axis. X becomes the owner's X plus its width divided by Constant(4480), minus the dialog width divided by Constant(4496). Y is built the same way from the owner's Y and height and the dialog height, with Constant(4484) and Constant(4500). The request is constructed only after all of that is known, and only on the path that actually starts the background task.

Integer arithmetic keeps the results identical. The old code computed centre.X as ownerX plus ownerWidth divided by the first divisor, then subtracted width divided by the second divisor. The new expression is that same sum of the same terms, and each division still happens on its own operand before the addition or subtraction. Overflow behaviour is unchanged too, since both forms run in the same unchecked context.

A concrete case: an owner passed as (100, 50, 400, 300) and a dialog whose client rectangle is 200 by 120. Before, request.location.X ended up as 100 + 400 / Constant(4480) - 200 / Constant(4496), and Y as 50 + 300 / Constant(4484) - 120 / Constant(4500). After, the new Point is built from exactly those two expressions. The only difference is that Constant(4488) and Constant(4492) are no longer evaluated, and the remaining Constant calls happen in a slightly different order. IntConstants.Constant is probably a pure lookup, so neither change is observable. That is still worth checking, since a side-effecting lookup would be the one way this could drift.

PositionRequest is a private nested class with public mutable fields and an empty constructor. It is described as a snapshot passed to a background task. A snapshot that anyone can still poke after Task.Factory.StartNew has queued it is the wrong shape. I'll give it a constructor that takes the handle, location, width and height, and make those fields private readonly. PositionWindow still reads the same four values and passes them to SetWindowPos with the same insert-after handle and flags. The class is private to DialogCenterHook, so renaming field visibility cannot break anything outside. The existing summary comment already calls it a snapshot and becomes more accurate, not less.

I considered dropping PositionRequest entirely and capturing locals in a lambda passed to the task. That would work, but it changes the shape of the background call more than needed. It also moves the SetWindowPos call into CenterWindow's body, which the surrounding comments deliberately keep separate. Keeping the class but making it immutable preserves the structure the comments describe while fixing the mutability.

The hook removal is the other duplication. Dispose calls NativeMethods.UnhookWindowsHookEx(hookHandle), and the finally block in HookCallback makes the identical call. I'll route both through a single private Unhook method. I'm deliberately not adding any state to track whether the hook is already removed. That would change what Dispose does after the callback has fired, and this work is a pure restructuring. Both call sites keep issuing the same native call they issue today.

The rest of HookCallback stays as it is: the early CallNextHookEx for low codes, the PtrToStructure read, the message comparison, the empty catch that swallows centering failures, and the final CallNextHookEx with the saved hook value. The comment above that block, about unhooking in finally and swallowing exceptions, stays true word for word. The comment in CenterWindow about GetClientRect failure leaving the default position also stays true. It still returns before any request exists, and now before any allocation as well.

There are a few edge cases to keep in mind. A zero-sized client rectangle still produces width and height of zero and a location equal to the owner-derived point, same as before. A failing GetClientRect still returns without starting a task. The task's boolean result is still discarded, and the comment about not waiting on SetWindowPos still applies since the StartNew line is unchanged. The IWin32Window owner field is untouched; it is unused here but may matter to whoever reads the class, so it stays.

A test around this would be awkward, because it needs a real message loop and a dialog. The thing worth pinning down is the location arithmetic. For a fixed owner rectangle and a fixed client size, the point handed to SetWindowPos must equal the owner origin plus the owner extent divided by the configured divisors, minus the dialog extent divided by its divisors, for both axes. A second check should confirm that disposing the hook before any dialog appears still removes it, and that the callback path removes it exactly once per matching message, as it does now.

@@ -14,6 +14,10 @@
 namespace Launcher {
   internal sealed class DialogCenterHook: IDisposable {
     public void Dispose() {
+      Unhook();
+    }
+
+    private void Unhook() {
       NativeMethods.UnhookWindowsHookEx(hookHandle);
     }
 
@@ -34,39 +38,34 @@
           CenterWindow(message.hwnd);
         } catch (Exception ) {
         } finally {
-          NativeMethods.UnhookWindowsHookEx(hookHandle);
+          Unhook();
         }
       }
       return NativeMethods.CallNextHookEx(hook, code, wParam, lParam);
     }
 
     private void CenterWindow(IntPtr window) {
-      DialogCenterHook.PositionRequest request = new DialogCenterHook.PositionRequest();
-      request.windowHandle = window;
       NativeMethods.WindowRect rect;
       rect = default(NativeMethods.WindowRect);
       // If the client rectangle cannot be read, the dialog keeps its default position.
-      if (!NativeMethods.GetClientRect(request.windowHandle, out rect)) {
+      if (!NativeMethods.GetClientRect(window, out rect)) {
         return;
       }
-      request.width = rect.Right - rect.Left;
-      request.height = rect.Bottom - rect.Top;
+      int width = rect.Right - rect.Left;
+      int height = rect.Bottom - rect.Top;
       // The target point comes from the owner bounds passed to the constructor, and the dialog's
       // own client size is then subtracted in proportion.
-      Point center = new Point(ownerX + ownerWidth / IntConstants.Constant(4480), ownerY + ownerHeight / IntConstants.Constant(4484));
-      request.location = new Point(IntConstants.Constant(4488), IntConstants.Constant(4492));
-      request.location.X = center.X - request.width / IntConstants.Constant(4496);
-      request.location.Y = center.Y - request.height / IntConstants.Constant(4500);
+      Point location = new Point(
+        ownerBounds.X + ownerBounds.Width / IntConstants.Constant(4480) - width / IntConstants.Constant(4496),
+        ownerBounds.Y + ownerBounds.Height / IntConstants.Constant(4484) - height / IntConstants.Constant(4500));
       // Positioning runs on a task so the hook callback returns without waiting on SetWindowPos,
       // and the call's result is discarded.
+      DialogCenterHook.PositionRequest request = new DialogCenterHook.PositionRequest(window, location, width, height);
       Task.Factory.StartNew<bool>(new Func<bool>(request.PositionWindow));
     }
 
     internal DialogCenterHook(IWin32Window owner, int x, int y, int width, int height) {
-      ownerX = x;
-      ownerY = y;
-      ownerWidth = width;
-      ownerHeight = height;
+      ownerBounds = new Rectangle(x, y, width, height);
       this.owner = owner;
       // The delegate is kept in a field so the garbage collector does not free it while native
       // code still holds the callback.
@@ -77,25 +76,26 @@
     private readonly IWin32Window owner;
     private readonly NativeMethods.HookProc hookProc;
     private readonly IntPtr hookHandle;
-    private readonly int ownerX;
-    private readonly int ownerY;
-    private readonly int ownerWidth;
-    private readonly int ownerHeight;
+    private readonly Rectangle ownerBounds;
     /// <summary>
     /// Carries a snapshot of handle, location and size from CenterWindow to the background task.
     /// </summary>
     private sealed class PositionRequest {
-      public PositionRequest() {
+      internal PositionRequest(IntPtr windowHandle, Point location, int width, int height) {
+        this.windowHandle = windowHandle;
+        this.location = location;
+        this.width = width;
+        this.height = height;
       }
 
       internal bool PositionWindow() {
         return NativeMethods.SetWindowPos(windowHandle, new IntPtr(IntConstants.Constant(4508)), location.X, location.Y, width, height, (NativeMethods.SetWindowPosFlags) (uint) (IntConstants.Constant(4512)));
       }
 
-      public IntPtr windowHandle;
-      public Point location;
-      public int width;
-      public int height;
+      private readonly IntPtr windowHandle;
+      private readonly Point location;
+      private readonly int width;
+      private readonly int height;
     }
   }
 }
